When a file response message arrives with a RequestId, Last, NewPosition or Length attribute that is present but malformed or out of range, reading it fails with a bare FormatException or OverflowException. Data content that cannot be read as base64 escapes as a FormatException or an XmlException. None of these says which part of the message is bad, while a missing attribute already gives a SerializationException that names it. Corrupt values should be reported in that same way, with the same message texts and the underlying error kept as the cause. Valid messages must read exactly as they do today.

The existing checks on the attribute strings in ReadXml only ask whether a string is null or empty. If it is, for every attribute but Length, the code throws a SerializationException whose text says that the attribute "is missing or incorrect". The second half of that promise is not kept. Once the string has any content, it goes straight into new Guid, Convert.ToBoolean, Convert.ToInt64 or Convert.ToInt32, and whatever those calls throw leaves the method unchanged.

Take NewPosition="12x". The string is not empty, so the check passes and Convert.ToInt64 throws a FormatException that speaks of an input string and never mentions NewPosition. With "9223372036854775808", one more than a long can hold, the same call throws an OverflowException instead. After the fix, both inputs give a SerializationException reading "Corrupt XML file: attribute NewPosition is missing or incorrect.", with the FormatException or the OverflowException as its inner exception. A value such as "4096" still becomes 4096 through the same conversion.

The payload has the same weakness, in two forms. When the Length attribute is absent, the text of the element goes to Convert.FromBase64String, which throws a FormatException for a string such as "@@@@". When Length is present, the bytes come from ReadElementContentAsBase64, and there the XML reader reports invalid base64 as an XmlException. One kind of corruption therefore surfaces as two exception types, depending only on whether an attribute was written. Both branches should end in the SerializationException that names the Data node.

I want to catch the failures right at each conversion and rethrow, not wrap the whole method in one try block. A single outer block would no longer know which attribute was being converted, and the name is the useful part of the message. It would also take in base.ReadXml, which runs right after NewPosition is converted. What that call throws is the base class's business, and I don't want to relabel its errors as a fault in this message's own fields.

The other obvious route is the TryParse family. It would avoid catching exceptions, but it discards the reason for the failure, and for the numbers I would have to pass number styles and culture that match what Convert does now. A slight mismatch there would change which strings are accepted. Keeping the existing conversion calls means that every string accepted today is still accepted and gives the same value, so only the failure path differs. Corrupt messages should be rare, so the cost of an extra exception does not matter.

The set of caught types should be narrow. Convert.ToBoolean on a non-null string can only fail with a FormatException, and the same holds for Convert.FromBase64String. The two integer conversions also need OverflowException. The Guid constructor is documented to throw either type, so I handle both there as well. For the chunked read I catch XmlException only: an IOException from the underlying stream is a transport problem and not a corrupt value, so it should keep its own type.

Catching XmlException around ReadElementContentAsBase64 is slightly wider than bad base64. The reader also throws it when the markup breaks off or is malformed inside the Data element, or when an unexpected child element appears there. Those are all cases of an incorrect Data node, so the message still fits, and the inner exception keeps the reader's line and position details. A read that returns 0 throws nothing, so the break that handles it works as before.

For Length, the negative check right after the conversion has to stay where it is. "-1" converts without trouble and is then rejected by that check, as it is now, with no inner exception. "2147483648" does not fit in an int, so today it throws an OverflowException before the check is reached. It will now produce a SerializationException naming Length. Last deserves a remark too: "1" is not a string that Convert.ToBoolean accepts, so it remains an error and only the exception type changes. I don't want to start accepting new spellings as part of this.

The visible effect for callers is the exception type. The downloader in the updater services uses RequestId, Last, NewPosition, Data and Length from a received response, and those values are unaffected for any message that reads successfully. Code that catches FormatException, OverflowException or XmlException around deserialization to detect a bad response would stop matching. I think that is unlikely, since a missing attribute already raises SerializationException, but the message-reading code still has to be checked for it.

Tests should feed one bad value at a time: a RequestId that is not a GUID, Last="maybe", NewPosition as "12x" and as "9223372036854775808", Length as "abc" and as "2147483648", and invalid base64 in Data both with and without a Length attribute. Each should assert a SerializationException, the attribute or node name in its message, and a non-null inner exception. A round trip of a valid response, and a message without Length, should confirm that the normal path gives the same property values as before.

@@ -54,21 +54,50 @@
             {
                 throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "RequestId"));
             }
-            RequestId = new Guid(requestId);
+            try
+            {
+                RequestId = new Guid(requestId);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "RequestId"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "RequestId"), ex);
+            }
 
             var lastResponse = xmlReader.GetAttribute("Last");
             if (string.IsNullOrEmpty(lastResponse))
             {
                 throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "Last"));
             }
-            Last = Convert.ToBoolean(lastResponse, CultureInfo.InvariantCulture);
+            try
+            {
+                Last = Convert.ToBoolean(lastResponse, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "Last"), ex);
+            }
 
             var newPosition = xmlReader.GetAttribute("NewPosition");
             if (string.IsNullOrEmpty(newPosition))
             {
                 throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "NewPosition"));
             }
-            NewPosition = Convert.ToInt64(newPosition, CultureInfo.InvariantCulture);
+            try
+            {
+                NewPosition = Convert.ToInt64(newPosition, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "NewPosition"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "NewPosition"), ex);
+            }
 
             base.ReadXml(xmlReader);
 
@@ -82,12 +111,30 @@
             if (string.IsNullOrEmpty(lengthAttribute))
             {
                 var dataAsString = xmlReader.ReadString();
-                Data = Convert.FromBase64String(dataAsString);
+                try
+                {
+                    Data = Convert.FromBase64String(dataAsString);
+                }
+                catch (FormatException ex)
+                {
+                    throw new SerializationException(string.Format("Corrupt XML file: Node {0} is missing or incorrect.", "Data"), ex);
+                }
                 Length = Data.Length;
             }
             else
             {
-                Length = Convert.ToInt32(lengthAttribute, CultureInfo.InvariantCulture);
+                try
+                {
+                    Length = Convert.ToInt32(lengthAttribute, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "Length"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "Length"), ex);
+                }
                 if (Length < 0)
                 {
                     throw new SerializationException(string.Format("Corrupt XML file: attribute {0} is missing or incorrect.", "Length"));
@@ -98,7 +145,15 @@
                     var total = 0;
                     while (total < Length)
                     {
-                        var read = xmlReader.ReadElementContentAsBase64(buffer, 0, Math.Min(buffer.Length, Length - total));
+                        int read;
+                        try
+                        {
+                            read = xmlReader.ReadElementContentAsBase64(buffer, 0, Math.Min(buffer.Length, Length - total));
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new SerializationException(string.Format("Corrupt XML file: Node {0} is missing or incorrect.", "Data"), ex);
+                        }
                         if (read == 0)
                         {
                             break;
